When a customer carries a sales order, billing or delivery block whose code the program does not know, the readable description of that block is empty. The customer is still blocked, yet the text gives no hint why, and it looks the same as the text for a customer with no block at all. Make the descriptions of all three blocks show the code itself when there is no text for it, so that someone can look it up or pass it on. Known codes keep their present texts, and a missing or empty code still gives an empty description.

The three description properties, AufSdTypeDescription, FakSdDescription and LifSdDescription, each turn a raw block code into a text through a switch. A listed code gets a string from the resource manager. Anything else reaches a default case that does nothing but break, so Description keeps its starting value. For the sales order block the comment at the top of the getter says this outright: a null or unlisted code returns an empty string.

That treats two different situations alike. A null or empty code means no block is set, and an empty description is right for it. An unlisted code means a block is set that this class has no text for, and the comment above the constants says such a code still blocks in BlockCheck. The one fact that would help the user, the code itself, is in hand at that moment and gets dropped. Whatever message is built from the description then probably has a gap where the reason should be.

The smallest useful answer is to return the code itself from the default case. It needs no translation, and it is the value someone would look up in the back-end system or read out to a colleague. A fuller sentence such as "unknown block" would read better, but it needs a new resource key in every language, and I cannot assume that such a key exists. Extending the lists of constants would not solve it either, since I would have to guess meanings, and the next unfamiliar code would bring the gap back.

I could patch only the place where a message is composed, but the gap starts in the descriptions, and all three have the same default case. Fixing it there gives every reader of these properties the same result. The rule goes into one small private helper, GetUnlistedBlockDescription, so that the distinction between "no block" and "block without a text" is written once. It takes the code as an argument and touches no instance state, so it can be static.

Take AufSd set to "ZZ". Today the switch finds no match, the default case breaks, and AufSdTypeDescription is an empty string. With the change the default case passes "ZZ" to the helper, which returns it, so the description is "ZZ". With AufSd set to "01", the value of AufSdOverallBlock, the default case is never reached, so nothing differs. With AufSd null or empty, the default case is reached, but the helper returns an empty string, which is what callers get now.

The null case deserves care. Assigning the code directly in the default case would make the description null for a customer whose field was never filled, where it is an empty string today. The string.IsNullOrEmpty check prevents that. I leave the code untrimmed, because the switch compares it untrimmed too: a listed code with a trailing space is unlisted as far as the switch is concerned, and showing it as it stands is the honest answer. A code made only of blanks still looks blank, which is no worse than now.

What a caller can notice is limited to the unlisted codes: a description that was empty is now the code. Code that tests a description for emptiness to decide whether a block exists would see a difference, though the new answer is the truer one. I know of no such use, but it is worth a quick search. The raw fields are only read here, so the customer record that the database layer writes from AufSd, FakSd and LiefSd is unaffected. Two comments become false, the one above the constants and the one in the sales order getter, and both have to be reworded.

A test should pin down, for each of the three properties, that an unlisted code such as "ZZ" comes back unchanged, that null and the empty string both give an empty string, and that one listed code still yields its resource text. The delivery block is worth checking separately, because its property is spelled LiefSd while the description is LifSdDescription, and passing the wrong field to the helper would be an easy slip.

@@ -16,7 +16,8 @@
 		#region Private fields
 		/// <summary>
 		/// Block codes are compared with the raw field values in the description properties. An
-		/// unknown code yields an empty description but still blocks in BlockCheck.
+		/// unknown code has no text of its own, so the code itself is used as the description. It
+		/// still blocks in BlockCheck.
 		/// </summary>
 		private const string AufSdOverallBlock = "01";
 		private const string AufSdAllFreeOfCharge = "02";
@@ -243,6 +244,23 @@
 		}
 		#endregion Public properties
 
+		/// <summary>
+		/// Describes a block code that has no text of its own. The code itself is returned, so that
+		/// the user can look it up.
+		/// </summary>
+		/// <param name="blockCode">Raw block code, may be null or empty</param>
+		/// <returns>The block code, or an empty string if no block is set</returns>
+		private static string GetUnlistedBlockDescription(string blockCode)
+		{
+			// Without a code there is no block, and so nothing to describe.
+			if (string.IsNullOrEmpty(blockCode))
+			{
+				return string.Empty;
+			}
+
+			return blockCode;
+		}
+
 		#region Public readonly-properties
 		/// <summary>
 		/// <para>Returns a readable string for the Sales Order Block AUFSD</para>
@@ -251,7 +269,8 @@
 		{
 			get
 			{
-				// A null or unlisted code falls to the default case and returns an empty string.
+				// An unlisted code falls to the default case and is returned as it is. A null or
+				// empty code returns an empty string.
 				string Description = string.Empty;
 				switch (AufSd)
 				{
@@ -268,9 +287,8 @@
 						Description = manager.GetString("CUST_BLOCK_AUFSD_SALSA_DEFAULT");
 						break;
 					default:
-						{
-							break;
-						}
+						Description = GetUnlistedBlockDescription(AufSd);
+						break;
 				}
 
 				return Description;
@@ -309,9 +327,8 @@
 						Description = manager.GetString("CUST_BLOCK_FAKSD_DEBIT_MEMO");
 						break;
 					default:
-						{
-							break;
-						}
+						Description = GetUnlistedBlockDescription(FakSd);
+						break;
 				}
 
 				return Description;
@@ -363,9 +380,8 @@
 						Description = manager.GetString("CUST_BLOCK_LIFSD_CUSTOMER_MASTER");
 						break;
 					default:
-						{
-							break;
-						}
+						Description = GetUnlistedBlockDescription(LiefSd);
+						break;
 				}
 
 				return Description;
